In these wash tests the old simulator is put back by the last statement of each test, so any check or missing element that fails earlier leaves the replacement simulator in place for whatever runs next. The tests also spell out the same on-screen typing key by key, and repeat the same end-of-cycle and home page checks in every scenario. Please make sure the old simulator comes back after every test, passed or failed, and have the shared typing and closing checks described in one place. Keep the scenarios, the typed text, the checks and their messages as they are.

Every test here follows the same outline: switch to "Simulator4", walk through a wash, check the closing message, wait for the home page, then call UITestsFixture.OverloadOldSimulator(). That final call is an ordinary statement at the bottom of the method, so it only runs if everything above it succeeds. The comment next to the first switch even states the rule: the call at the end of the test is its pair.

The weak point is that both FindElement and Assert.True report a problem by throwing. Suppose a fixed-code row expects "MONTANT TOTAL 3.00€" and the screen shows "MONTANT TOTAL 4.00€". The comparison is false, Assert.True throws, and neither the rest of the walk nor the restore happens. The next test in the "UI Tests" collection, or whatever uses the simulator afterwards, then starts from a state that a failed test left behind. One genuine failure can therefore drag unrelated ones along with it, and the report becomes harder to read.

xUnit already has a natural place for this kind of cleanup. It creates a fresh instance of the test class for each data row and, when the class implements IDisposable, calls Dispose after the row has run, whatever the outcome. If WashProgramTests implements IDisposable and Dispose makes the restore call, the row from the example still fails with the same message, but the old simulator is back before the next row begins. On a passing row the restore still comes after the home page check, so the order of events does not move.

I considered wrapping each body in try and finally. It gives the same guarantee, but it indents five long methods one level deeper and still leaves five copies of a call that someone can forget when a sixth scenario is written. Dispose covers present and future tests alike. Putting the restore in the collection fixture would be wrong in a different way, because a fixture lives for the whole collection and would restore only once at the very end.

I leave the switch to "Simulator4" inside the tests instead of moving it into the constructor. It is part of what a scenario sets up, and keeping it there lets a later test ask for a different simulator by name without new plumbing. The comment beside it has to change, though, because it describes a closing call at the end of the test that no longer exists. It should point to Dispose instead.

One consequence deserves a thought: Dispose also runs when the switch itself throws, so the restore may be called without a completed switch before it. Today a failure at that point would skip it. I expect the restore to cope, since its job is to bring the old simulator back, but how OverloadOldSimulator behaves in that half-finished state still has to be checked in the fixture. If Dispose throws as well, xUnit should report that alongside the original failure instead of hiding it.

The second half of the need is the repetition. Four scenarios type the receipt address by clicking seventeen separate keys, three type a promo code the same way, and one types the tail of the address again after erasing it. Reading those runs means assembling the word letter by letter, and a slip in one of them is easy to miss. What the scenario wants to say is simply that it types an address, a code or an ending.

A small helper that takes the text and presses one key per character says exactly that. The letters use themselves as ids, so they pass straight through. The two exceptions in these sequences are the at sign, whose key has the id "at", and the full stop, whose key has the id "dot". The helper needs to know only those two mappings, and anything else becomes its own one-character string.

Take the address "TEST@MAIL.EXAMPLE". The present lines click T, E, S, T, at, M, A, I, L, dot, E, X, A, M, P, L, E. Fed the same string, the helper produces the same seventeen ids in the same order. For "ABCDE" it clicks A, B, C, D and E, which is what the percentage scenario does now with its four letters plus the fifth one. The comment on that fifth letter explains why the totals differ, so it stays beside the call.

The helper should not press the confirm button. In the invalid email scenario the ending is typed again and then confirmed, and elsewhere the confirm step leads to the next screen, so keeping addon-button-ok visible in each test preserves the order of screens that the scenarios document. For the same reason I leave ids such as ticket_email, optin_mail and launch_cycle as explicit clicks. They are the steps of the scenario, not spelling.

Case matters for the ids. The helper passes characters through unchanged, so lower-case text would look for ids that the present sequences never use, and FindElement would throw. That is the right outcome for a mistyped scenario, and upper-casing silently would only hide it. A character without a key fails in the same plain way, on the lookup.

The closing checks are the other shared part. All five scenarios compare the end-content text with "MERCI DE VOTRE CONFIANCE ET À BIENTÔT", wait up to ten seconds for the touch-screen element and then assert that it is displayed. Moving that into one method keeps both assertions, both failure messages and the timeout, and a change of wording on the kiosk then touches a single line. The long remark in the first scenario, about why the cycle itself is not waited for, stays where it is, right above the call.

Both helpers are private methods of this class, because they work on its _driver field and only these scenarios are involved. IDisposable comes from the System namespace, which TimeSpan in the present wait already relies on, so no new import is needed. The switch expression in the typing helper needs C# 8, and the null-forgiving operator used on these lookups already requires that version.

What must hold afterwards is that each data row performs the same clicks and the same assertions as before. To confirm the cleanup, the useful trial is to make one expected total wrong on purpose, watch that row fail with "Choose amount different to displayed amount", and verify that the old simulator is back before the following row starts. A deliberately failing case has no place among the permanent tests, so I would do that by hand against a running kiosk.

@@ -14,7 +14,7 @@
     /// loses that.
     /// </summary>
     [CollectionAttribute("UI Tests")]
-    public class WashProgramTests
+    public class WashProgramTests : IDisposable
     {
         private ChromeDriver _driver;
         /// <summary>
@@ -29,6 +29,48 @@
         public WashProgramTests(UITestsFixture fixture)
         {
             _driver = fixture.Driver;
+        }
+
+        /// <summary>
+        /// xUnit builds one instance per data row and disposes it whether the row passes or fails,
+        /// so the old simulator comes back even when a check stops the test halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            UITestsFixture.OverloadOldSimulator();
+        }
+
+        /// <summary>
+        /// Presses one key of the on-screen keyboard per character. The letter keys use the
+        /// upper-case letter itself as id; only the at sign and the dot have a name.
+        /// </summary>
+        private void TypeOnKeyboard(string text)
+        {
+            foreach (char key in text)
+            {
+                string id = key switch
+                {
+                    '@' => "at",
+                    '.' => "dot",
+                    _ => key.ToString()
+                };
+                _driver.FindElement(By.Id(id)).Click();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every scenario, once the cycle is launched: the thank-you message is shown
+        /// and the kiosk goes back to the home page by itself.
+        /// </summary>
+        private void CheckEndOfCycle()
+        {
+            string message = _driver.FindElement(By.ClassName("end-content"))!.Text;
+            Assert.True(message.Equals("MERCI DE VOTRE CONFIANCE ET À BIENTÔT"), "End of cycle message is not correct");
+
+            /*The home page appear again.*/
+            new WebDriverWait(_driver, TimeSpan.FromSeconds(10))
+                .Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
+            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed,"No home page displayed");
         }
 
         [Theory]
@@ -50,8 +92,8 @@
 
         public void  CheckTotalAmountCompleteCycleCreditCardPayement(int j,string montant)
         {
-            // Called before the page is loaded; the OverloadOldSimulator call at the end of the
-            // test is its pair, and every test here keeps that order.
+            // Called before the page is loaded, in every test here; Dispose is its pair and puts
+            // the old simulator back once the test is over.
             UITestsFixture.OverloadSimulator("Simulator4");
             _driver.Navigate().GoToUrl(_url);
             /*We initiate a wash. We take the credit card option for payment. We check that the price displayed for the payment is the correct one*/
@@ -75,15 +117,7 @@
 
             /*We already know that the cycle go until the end because tests SequenceCompleteCycle had been passed.So we don't wait to 
             test this part.The result of this test is that the end cycle message is correct.That's all we want for this test!*/
-            string message = _driver.FindElement(By.ClassName("end-content"))!.Text;
-            Assert.True(message.Equals("MERCI DE VOTRE CONFIANCE ET À BIENTÔT"), "End of cycle message is not correct");
-
-            /*The home page appear again.*/
-            new WebDriverWait(_driver, TimeSpan.FromSeconds(10))  
-                .Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed,"No home page displayed");
-
-            UITestsFixture.OverloadOldSimulator();
+            CheckEndOfCycle();
         }
 
         /// <summary>
@@ -117,47 +151,20 @@
             // This absolute path picks the element that opens the code keypad used below; it stops
             // matching if the nesting of divs above it changes.
             _driver.FindElement(By.XPath("/html/body/div/div/div[2]/div/div[2]")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("B")).Click();
-            _driver.FindElement(By.Id("C")).Click();
-            _driver.FindElement(By.Id("D")).Click();
+            TypeOnKeyboard("ABCD");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("CreditCard")).Click();
             string totalAmount = _driver.FindElement(By.ClassName("total_amount"))!.Text;
             Assert.True(totalAmount.Equals(montant), "Choose amount different to displayed amount");
             _driver.FindElement(By.Id("yes")).Click();
             _driver.FindElement(By.Id("ticket_email")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("S")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("at")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("I")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("dot")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("X")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("P")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("E")).Click();
+            TypeOnKeyboard("TEST@MAIL.EXAMPLE");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("optin_mail")).Click();
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("launch_cycle")).Click();
 
-            string message = _driver.FindElement(By.ClassName("end-content"))!.Text;
-            Assert.True(message.Equals("MERCI DE VOTRE CONFIANCE ET À BIENTÔT"), "End of cycle message is not correct");
-
-            /*The home page appear again.*/
-            new WebDriverWait(_driver, TimeSpan.FromSeconds(10))  
-                .Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed,"No home page displayed");
-
-            UITestsFixture.OverloadOldSimulator();
+            CheckEndOfCycle();
         }
 
         /// <summary>
@@ -189,50 +196,22 @@
             WashChoice.ChoiceProgram(j,_driver); 
             _driver.FindElement(By.Id("ignore_notification")).Click();
             _driver.FindElement(By.XPath("/html/body/div/div/div[2]/div/div[2]")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("B")).Click();
-            _driver.FindElement(By.Id("C")).Click();
-            _driver.FindElement(By.Id("D")).Click();
             // The fifth letter makes the code ABCDE, which gives the percentage totals above
             // instead of the fixed reduction of ABCD.
-            _driver.FindElement(By.Id("E")).Click();
+            TypeOnKeyboard("ABCDE");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("CreditCard")).Click();
             string totalAmount = _driver.FindElement(By.ClassName("total_amount"))!.Text;
             Assert.True(totalAmount.Equals(montant), "Choose amount different to displayed amount");
             _driver.FindElement(By.Id("yes")).Click();
             _driver.FindElement(By.Id("ticket_email")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("S")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("at")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("I")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("dot")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("X")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("P")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("E")).Click();
+            TypeOnKeyboard("TEST@MAIL.EXAMPLE");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("optin_mail")).Click();
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("launch_cycle")).Click();
 
-            string message = _driver.FindElement(By.ClassName("end-content"))!.Text;
-            Assert.True(message.Equals("MERCI DE VOTRE CONFIANCE ET À BIENTÔT"), "End of cycle message is not correct");
-
-            /*The home page appear again.*/
-            new WebDriverWait(_driver, TimeSpan.FromSeconds(10))  
-                .Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed,"No home page displayed");
-
-            UITestsFixture.OverloadOldSimulator();
+            CheckEndOfCycle();
         }
 
         [Theory]
@@ -267,32 +246,13 @@
             }          
             _driver.FindElement(By.Id("phone_ok")).Click();
             _driver.FindElement(By.XPath("/html/body/div/div/div[2]/div/div[2]")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("B")).Click();
-            _driver.FindElement(By.Id("C")).Click();
-            _driver.FindElement(By.Id("D")).Click();
+            TypeOnKeyboard("ABCD");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             // After Bill the flow goes straight to the receipt choice, while CreditCard is
             // followed by a "yes" confirmation.
             _driver.FindElement(By.Id("Bill")).Click();
             _driver.FindElement(By.Id("ticket_email")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("S")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("at")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("I")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("dot")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("X")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("P")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("E")).Click();
+            TypeOnKeyboard("TEST@MAIL.EXAMPLE");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("optin_mail")).Click();
             // The newsletter field is expected to come filled with the address just typed for the
@@ -301,15 +261,7 @@
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("launch_cycle")).Click();
 
-            string message = _driver.FindElement(By.ClassName("end-content"))!.Text;
-            Assert.True(message.Equals("MERCI DE VOTRE CONFIANCE ET À BIENTÔT"),"End of cycle message is not correct");
-
-            /*The home page appear again.*/
-            new WebDriverWait(_driver, TimeSpan.FromSeconds(10))  
-                .Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed,"No home page displayed");
-
-            UITestsFixture.OverloadOldSimulator();
+            CheckEndOfCycle();
         }
 
          
@@ -353,23 +305,7 @@
             _driver.FindElement(By.Id("CreditCard")).Click();
             _driver.FindElement(By.Id("yes")).Click();
             _driver.FindElement(By.Id("ticket_email")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("S")).Click();
-            _driver.FindElement(By.Id("T")).Click();
-            _driver.FindElement(By.Id("at")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("I")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("dot")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.Id("X")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("P")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("E")).Click();
+            TypeOnKeyboard("TEST@MAIL.EXAMPLE");
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             _driver.FindElement(By.Id("optin_mail")).Click();
             Assert.True(_driver.FindElement(By.CssSelector("#screen input")).GetAttribute("value").Equals("TEST@MAIL.EXAMPLE"));
@@ -382,24 +318,11 @@
             _driver.FindElement(By.ClassName("addon-button-ok")).Click();
             string messageErrorDisplayedEmailInvalid= _driver.FindElement(By.ClassName("invalid-text"))!.Text;
             Assert.True(messageErrorDisplayedEmailInvalid.Equals("VOTRE ADRESSE EMAIL EST INVALIDE"),"Error message Email not displayed");
-            _driver.FindElement(By.Id("E")).Click();/*We type again the end of the email we had erased.*/
-            _driver.FindElement(By.Id("X")).Click();
-            _driver.FindElement(By.Id("A")).Click();
-            _driver.FindElement(By.Id("M")).Click();
-            _driver.FindElement(By.Id("P")).Click();
-            _driver.FindElement(By.Id("L")).Click();
-            _driver.FindElement(By.Id("E")).Click();
-            _driver.FindElement(By.ClassName("addon-button-ok")).Click();
-            _driver.FindElement(By.Id("launch_cycle")).Click();
-
-            string message = _driver.FindElement(By.ClassName("end-content"))!.Text;
-            Assert.True(message.Equals("MERCI DE VOTRE CONFIANCE ET À BIENTÔT"),"End of cycle message is not correct");
-
-            /*The home page appear again.*/
-            new WebDriverWait(_driver, TimeSpan.FromSeconds(10))  
-                .Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed,"No home page displayed");
-            UITestsFixture.OverloadOldSimulator();
+            TypeOnKeyboard("EXAMPLE");/*We type again the end of the email we had erased.*/
+            _driver.FindElement(By.ClassName("addon-button-ok")).Click();
+            _driver.FindElement(By.Id("launch_cycle")).Click();
+
+            CheckEndOfCycle();
         }
         
     }
